The collision rule names exist only as separate string constants, so code that receives a rule name as text cannot tell whether it is a real rule or a typo, and nothing can go through the full set. Please make the complete set available read-only and let callers check a name against it. Existing names and values must stay as they are.

The class offers collision rule names as public string constants, each documented on its own, such as IgnoreIntersectionPerpendicularVisualLines. That works for code that refers to a constant directly, because the compiler catches a wrong identifier. It does not help once a name travels as a plain string: nothing here says which strings are rule names. Anyone who wants to validate a name, or go over every rule, has to write the list out again elsewhere and keep it in step by hand. The names are long and similar, and one even spells Lenght where its neighbour has Length, so a mistyped literal is easy to produce and hard to spot.

I want the list to live beside the constants, with a membership check built on it. An enum would be the stricter model, but it would change the type that callers pass, and the constants have to remain strings. Reflecting over the constants would avoid listing them twice, yet it would also pick up any future string constant that is not a rule name. An explicit list built from the constants themselves is plain, and renaming a constant without updating the list fails to compile. I expose it as a ReadOnlyCollection<string> rather than an array so that no caller can alter the shared set, and that type already has the Contains method the check needs.

Take the string "IgnoreIntersectionPerpendicularVisualLines". Today it equals one constant, but the class has no member that answers whether it is known; with the check it gives true. The same text with a lower-case first letter gives false, because the default string comparison is case-sensitive. That is the behaviour I want, since a rule name that differs in case is a different string. A null name also gives false instead of throwing, which suits a yes-or-no question.

The remaining weakness is that a new constant can be added without joining the list, so the list's comment should say that it has to be extended. A test should pin down that the collection holds six distinct names, that each of them passes the check, and that a wrongly cased name, an unknown name and null do not. It could also compare the collection with the public constants by reflection, which would catch a forgotten entry. Nothing changes for code that uses the constants directly: the additions are purely new members.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.Collision
 {
     /// <summary>
@@ -38,5 +40,28 @@
         /// Ignores intersection when two vsiual lines are perpendicular and it is not the case of editing a visual line between two pins.
         /// </summary>
         public const string IgnoreIntersectionPerpendicularVisualLines = "IgnoreIntersectionPerpendicularVisualLines";
+
+        /// <summary>
+        /// Gets all collision rules names defined in this class. Every new rule name has to be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            IgnoreIntersectionBranchEditing,
+            IgnoreIntersectionVisualLineZeroLength,
+            IgnoreIntersectionVisualLineConnectedSamePoint,
+            IgnoreIntersectionVisualLineZeroLenghtWithConnectionPoint,
+            IgnoreIntersectionVisualLineWithOwnPoint,
+            IgnoreIntersectionPerpendicularVisualLines
+        });
+
+        /// <summary>
+        /// Determines whether the given name is one of the collision rules names in <see cref="All"/>. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="ruleName">Name to check.</param>
+        /// <returns>True if the name is a known collision rule name, otherwise false.</returns>
+        public static bool IsDefined(string ruleName)
+        {
+            return All.Contains(ruleName);
+        }
     }
 }
